The settings tests repeat the same ritual each time they check a load: declare the two out variables, call TryLoad, then assert the result and the exists flag separately. The meaning of that pair (missing file, unreadable file, or loaded) sits in scattered comments instead of one place. The KnownDevice test also packs four unrelated assertions into one fact, so the first failure hides the rest and adding a case means copying another line. The load checks should read as one statement of the expected outcome, and each KnownDevice case should run and report on its own. No existing check may be weakened.

The load checks all follow one shape. A test declares `AppSettings settings; bool exists;` and calls `AppSettingsStore.TryLoad(out settings, out exists)`. It then checks the return value with `Assert.True` or `Assert.False` and, except in the load after the two `Update` calls, checks `exists` with another assertion. This happens three times: the missing-file check at the start of the round-trip test, the load after the two `Update` calls, and the corrupt-file test. Only the two expected booleans differ. The comment "False together with exists true separates a corrupt file from a missing one" explains the pair in only one of those places, although all three depend on it.

I will add a private static helper that takes the expected return value and the expected `exists` value. It calls `TryLoad`, asserts both with `Assert.Equal`, and returns the loaded settings. The comment about what the pair means moves onto the helper, so it covers every call. A call of (false, false) is a missing file, (false, true) is a file that cannot be read, and (true, true) is a successful load. The round-trip test's first check becomes a single call after `File.Delete`. The later load becomes `AppSettings settings = AssertTryLoad(true, true);`, which declares the variable where it is first used instead of at the top. The corrupt-file test shrinks to writing the bad text and one call.

Assertion strength stays the same. `Assert.False(x)` and `Assert.Equal(false, x)` fail on the same input. The helper still checks both the return value and `exists` every time, so no case loses a check. The round-trip test keeps every assertion on the returned settings: `Autostart`, the null `WebEnabled`, `BitrateMbps`, the device id, `Bound`, and `BoundDevices`. It also keeps the two `DoesNotContain` scans of the file text. The first call's returned settings are ignored, just as the value in `settings` was ignored before.

I considered also folding the file setup into the helper, for example a variant that deletes the file first. I decided against it. The two tests prepare the file in different ways, one deleting it and one writing "{ not json". Keeping that step visible in each test makes clear what state is under test, and a helper with a setup argument would hide it.

The KnownDevice test is the second duplication. It holds two `Key` assertions and two `IsTablet` assertions in one `[Fact]`. If the trimming of `DeviceId` broke, the first `Assert.Equal` would throw. The name fallback and both `Kind` checks would then never run, so the failure would show one symptom when there might be several. Every `Key` line repeats the same `new KnownDevice { Name = ..., DeviceId = ... }.Key` construction, and every `IsTablet` line repeats `new KnownDevice { Kind = ... }.IsTablet`.

I will turn `KnownDeviceKey_PrefersTheIdAndFallsBackToTheName` into a `[Theory]` with two `InlineData` rows. Each row gives a name, a device id and the expected key. The `IsTablet` checks move to a second theory whose rows give a kind and the expected bool. Xunit already provides `Theory` and `InlineData` through the existing `using Xunit;`, so no import is needed. The rows are exactly today's cases. ("Pad 5", " dev-1 ") expects "did:dev-1", and today's line expects that same string. ("  Pad 5 ", "") expects "name:pad 5". "tablet" expects true, and "phone" expects false. The comment describing trimming and lowercasing stays above the `Key` assertion, where its examples still match the rows.

I will not add rows such as a whitespace-only `DeviceId` or a null `Kind`. The behaviour of `Key` and `IsTablet` for those inputs comes from code outside this class, and I would be guessing at it. The point of the theory form is that such rows become one-line additions once that behaviour is known.

For the file's header comment, the summary of what the tests cover stays accurate. I will add a sentence saying that one helper checks TryLoad's result together with its exists flag, so a reader knows the convention before reaching the tests. The snapshot-and-restore logic in the constructor and `Dispose` stays as it is. Each theory row also gets its own class instance, so each row restores the settings file as well, although the KnownDevice rows never touch it.

A test should pin down that the helper fails if either boolean is wrong. Both are passed through `Assert.Equal`, so that holds. The theory rows should reproduce the original four expectations exactly, which they do. The test runner will now list four KnownDevice results, two `Key` rows and two `IsTablet` rows, instead of one. That is the intended gain.

@@ -3,7 +3,8 @@
  * snapshots its text, or null when there is no file, and Dispose writes that text back or deletes
  * the file; xUnit builds a new instance per test, so each test restores it. The tests cover a
  * round trip from Update to TryLoad, the result for an unparsable file, and how KnownDevice
- * derives Key and IsTablet.
+ * derives Key and IsTablet. Every load goes through one helper that checks the result of TryLoad
+ * together with its exists flag.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,15 +30,24 @@
             else File.Delete(AppSettingsStore.FilePath);
         }
 
+        /// <summary>Calls TryLoad, checks both outcomes and returns what it loaded.</summary>
+        private static AppSettings AssertTryLoad(bool expectedResult, bool expectedExists)
+        {
+            AppSettings settings;
+            bool exists;
+            // The pair tells the cases apart: false with exists false is a missing file, false
+            // with exists true a file that is there but cannot be read, true with true a load.
+            Assert.Equal(expectedResult, AppSettingsStore.TryLoad(out settings, out exists));
+            Assert.Equal(expectedExists, exists);
+            return settings;
+        }
+
         [Fact]
         public void Update_WritesWhatTryLoadReadsBack()
         {
             // With no file, TryLoad must return false and report exists as false.
             File.Delete(AppSettingsStore.FilePath);
-            AppSettings settings;
-            bool exists;
-            Assert.False(AppSettingsStore.TryLoad(out settings, out exists));
-            Assert.False(exists);
+            AssertTryLoad(false, false);
 
             // Two separate Update calls: Autostart still being true afterwards shows that each
             // Update keeps earlier values rather than starting from defaults.
@@ -49,7 +59,7 @@
                 s.BoundDevices = new List<string> { "dev-1" };
             });
 
-            Assert.True(AppSettingsStore.TryLoad(out settings, out exists));
+            AppSettings settings = AssertTryLoad(true, true);
             Assert.True(settings.Autostart);
             // WebEnabled is never set, so it must come back null.
             Assert.Null(settings.WebEnabled);
@@ -69,22 +79,26 @@
         public void UnreadableFile_GivesFalse()
         {
             File.WriteAllText(AppSettingsStore.FilePath, "{ not json");
-            AppSettings settings;
-            bool exists;
             // False together with exists true separates a corrupt file from a missing one.
-            Assert.False(AppSettingsStore.TryLoad(out settings, out exists));
-            Assert.True(exists);
+            AssertTryLoad(false, true);
         }
 
-        [Fact]
-        public void KnownDeviceKey_PrefersTheIdAndFallsBackToTheName()
+        [Theory]
+        [InlineData("Pad 5", " dev-1 ", "did:dev-1")]
+        [InlineData("  Pad 5 ", "", "name:pad 5")]
+        public void KnownDeviceKey_PrefersTheIdAndFallsBackToTheName(string name, string deviceId, string expected)
         {
             // The trimmed DeviceId wins: " dev-1 " gives "did:dev-1"; with an empty id the name is
             // trimmed and lowercased, so "  Pad 5 " gives "name:pad 5".
-            Assert.Equal("did:dev-1", new KnownDevice { Name = "Pad 5", DeviceId = " dev-1 " }.Key);
-            Assert.Equal("name:pad 5", new KnownDevice { Name = "  Pad 5 ", DeviceId = "" }.Key);
-            Assert.True(new KnownDevice { Kind = "tablet" }.IsTablet);
-            Assert.False(new KnownDevice { Kind = "phone" }.IsTablet);
+            Assert.Equal(expected, new KnownDevice { Name = name, DeviceId = deviceId }.Key);
+        }
+
+        [Theory]
+        [InlineData("tablet", true)]
+        [InlineData("phone", false)]
+        public void KnownDeviceIsTablet_FollowsTheKind(string kind, bool expected)
+        {
+            Assert.Equal(expected, new KnownDevice { Kind = kind }.IsTablet);
         }
     }
 }
